The camera movement dialog always lists the locked option before the unlocked one, both for director movement and for rotation. Whoever opens the dialog cannot change that, even for a free camera workflow where unlocked is the usual pick and should come first. Please add an option on the dialog data that puts the unlocked option at the top of both lists. It should be off by default, so existing users see the same order, labels and values as today. It only needs to take effect when set before the dialog is shown.

The two lock lists on this dialog data are written as fixed sequences. DirectorLockedChoices yields the LABEL_DIRECTOR_LOCKED item with true and then the LABEL_DIRECTOR_UNLOCKED item with false, and its comment says outright that the locked option appears first. RotationLockedChoices does the same with its own pair of labels. The order is therefore decided by the position of two yield statements, and nothing on the object can influence it.

That order is a presentation choice, and for a camera it is not always the right one. Someone who mostly moves the camera freely wants unlocked at the top. Today the only way round it is for the view to reorder the items itself, and it would have to do so twice, once per list. The dialog data already owns the labels, the values and their order, so the option belongs here too.

I want a settable boolean property, ListUnlockedChoicesFirst, rather than a constructor argument. DialogStates hands this object out through GetState<DirectCameraMovementDialogData>(), so code that opens the dialog gets a ready instance and never chooses constructor arguments. A property can be set on that instance. That relies on GetState returning the same object each time, which is probably so for something called a state, but it should be checked before a caller depends on it. A plain auto-property starts as false, and false means the present order, so anyone who ignores it is unaffected.

One flag for both lists seems better than one for each. The lists sit in the same dialog and ask the same kind of question, and having locked on top in one and unlocked on top in the other invites a wrong pick. With a shared flag, the ordering logic also should not be written twice, so both getters pass their two labels to a private iterator, CreateLockChoices, which is the only place that knows about order. Each label stays tied to its value there: the locked label always goes with true and the unlocked label always with false. Only the position moves, so a selection made by value still means the same thing.

With the flag left at false, enumerating DirectorLockedChoices gives LABEL_DIRECTOR_LOCKED with true, then LABEL_DIRECTOR_UNLOCKED with false, exactly as the present lines do. With the flag at true, the present lines have no counterpart, and the new ones give LABEL_DIRECTOR_UNLOCKED with false, then LABEL_DIRECTOR_LOCKED with true. Rotation behaves alike: true puts LABEL_ROTATION_UNLOCKED with false at the top and LABEL_ROTATION_LOCKED with true below it.

Timing needs some care. The getters are iterators now, so items are created when the sequence is walked, and the comment on the rotation list notes that they are new objects each time. Moving the yields into an iterator method keeps both traits, so that comment remains true. It also means the flag is read at enumeration, not when the property is fetched. If the helper read the flag twice, a change between the first and second item could yield unlocked twice or leave it out altogether. Copying it into a local at the start of each walk rules that out.

A list that is already on screen is another matter. The new property raises no change notification, so a bound view will probably keep the order it has loaded. I am accepting that, because the need is to choose the order before the dialog is shown, and I will say so in the property's remarks so nobody expects a live reorder. The comment that promises locked first must change as well, since it would otherwise be wrong whenever the flag is set.

Tests should pin the default order of both lists with labels and values, then the same with the flag on. A further case should fetch a sequence, set the flag and only then enumerate it, expecting unlocked first. One more should flip the flag after the first item and check that the walk still gives exactly one true and one false item.

@@ -27,15 +27,26 @@
         #region Directed Actor Properties
 
         /// <summary>
+        /// Gets or sets whether the unlocked option is listed ahead of the locked option in both
+        /// lock lists. The default is false, which lists the locked option first.
+        /// </summary>
+        /// <remarks>
+        /// The order is read each time a list is enumerated. Changing this raises no change
+        /// notification, so set it before the dialog is shown.
+        /// </remarks>
+        public bool ListUnlockedChoicesFirst { get; set; }
+
+        /// <summary>
         /// Provides options as to whether the camera director movement is locked or unlocked.
         /// </summary>
         public override IEnumerable<Choices.BoolChoiceItem> DirectorLockedChoices
         {
-            // The true choice is listed first, so the locked option appears first in the list.
+            // The order of the two options follows ListUnlockedChoicesFirst.
             get
             {
-                yield return new Choices.BoolChoiceItem("[UIDirectCameraMovementDialog]LABEL_DIRECTOR_LOCKED", true);
-                yield return new Choices.BoolChoiceItem("[UIDirectCameraMovementDialog]LABEL_DIRECTOR_UNLOCKED", false);
+                return this.CreateLockChoices(
+                    "[UIDirectCameraMovementDialog]LABEL_DIRECTOR_LOCKED",
+                    "[UIDirectCameraMovementDialog]LABEL_DIRECTOR_UNLOCKED");
             }
         }
 
@@ -48,8 +59,9 @@
             // and are not reference-equal between reads.
             get
             {
-                yield return new Choices.BoolChoiceItem("[UIDirectCameraMovementDialog]LABEL_ROTATION_LOCKED", true);
-                yield return new Choices.BoolChoiceItem("[UIDirectCameraMovementDialog]LABEL_ROTATION_UNLOCKED", false);
+                return this.CreateLockChoices(
+                    "[UIDirectCameraMovementDialog]LABEL_ROTATION_LOCKED",
+                    "[UIDirectCameraMovementDialog]LABEL_ROTATION_UNLOCKED");
             }
         }
 
@@ -78,6 +90,31 @@
         #endregion
 
         /// <summary>
+        /// Creates the locked and unlocked options in the order set by ListUnlockedChoicesFirst.
+        /// </summary>
+        /// <param name="lockedLabel">The label of the option whose value is true.</param>
+        /// <param name="unlockedLabel">The label of the option whose value is false.</param>
+        /// <returns>The two options, as new items on every enumeration.</returns>
+        private IEnumerable<Choices.BoolChoiceItem> CreateLockChoices(string lockedLabel, string unlockedLabel)
+        {
+            // The order is read once per enumeration, so a change part way through cannot
+            // repeat the unlocked option or drop it.
+            bool unlockedFirst = this.ListUnlockedChoicesFirst;
+
+            if (unlockedFirst)
+            {
+                yield return new Choices.BoolChoiceItem(unlockedLabel, false);
+            }
+
+            yield return new Choices.BoolChoiceItem(lockedLabel, true);
+
+            if (!unlockedFirst)
+            {
+                yield return new Choices.BoolChoiceItem(unlockedLabel, false);
+            }
+        }
+
+        /// <summary>
         /// Gets a dialog for UI interaction with these properties.
         /// </summary>
         /// <returns></returns>
